Searching buy/sell transactions, or office buy confirmations, by date range drops almost everything from the last day when the end date is a plain date with no time. A user who picks 1 to 5 March expects the 5th to be included. An end date without a time should cover that whole day in both searches; an end date with a time should keep working as it does now.

Both searches compare `TrxDt` with `dtto` using `<=`, and the value goes into the query exactly as it arrives. A `DateTime` that holds only a date is midnight at the start of that day, so the upper bound falls at the beginning of the last day instead of its end. The comment above `GetAllTransactionBuySellSearch` even says that later transactions on that day are left out. `GetOfficeBuyTransactionConfirmSearch` has the same comparison on `h.localtrans.TrxDt`, so it has the same gap.

Take `dtfrom` as 1 March 00:00 and `dtto` as 5 March 00:00. A header dated 5 March 10:30 fails `TrxDt <= dtto` today and is missing from the result. Under the new rule the bound becomes `TrxDt < 6 March 00:00`, so that header is found, while one dated exactly 6 March 00:00 is not. With `dtto` at 5 March 17:00, the comparison is still `<= 17:00`: a header at 16:59 or at exactly 17:00 is kept and one at 17:01 is dropped, as now. A search from 5 March to 5 March, which today finds only rows stamped at midnight, returns the full day.

I put the rule in one private method that yields the date-filtered headers as an `IQueryable`, and both searches build on it. The filter therefore still composes into a single database query, and the two searches cannot drift apart on what an end date means. I could instead push `dtto` to the last tick of the day and leave the comparisons alone, but a column or parameter with coarser precision could round that up to the next midnight and let in a row from the wrong day. A strict comparison against the next midnight avoids that. An extra flag argument would alter signatures that the container registration exposes through `ILocalTransactionRefTransRepository`, and every caller would have to opt in to what a plain date already suggests.

One edge needs care: `DateTime.MaxValue.Date` is also a midnight, and adding a day to it throws. Someone could pass it to mean no upper limit, so that value stays on the plain `<=` path and behaves as it does today. The other risk is a caller that already passes the following midnight as its end; it would now pick up one day too many. The inclusive comparison makes that an unlikely habit, but the calling code still has to be checked for it. A caller that appends 23:59:59 itself sees no difference.

Tests should pin down, for each search, a row in the middle of the last day with a date-only end, a row at exactly the next midnight staying out, and an end with a time still cutting off at that time. A case with `DateTime.MaxValue.Date` should show that nothing throws. The office, shift, void and `Ref_Type` conditions keep their meaning, and the two comments that describe the date range need to state the new rule.

@@ -331,15 +331,33 @@
 
         
         /// <summary>
-        /// Both date bounds are inclusive and include the time of day, so if dtto is midnight,
-        /// transactions later that day are left out.
+        /// Headers with TrxDt from dtfrom to dtto, both inclusive. A dtto without a time of day
+        /// (midnight) stands for that whole day, so the range then ends just before the next
+        /// midnight. The result is a deferred query that the search methods filter further.
+        /// </summary>
+        private IQueryable<TrxLocalHRefTrans> GetTransactionsInDateRange(DateTime dtfrom, DateTime dtto)
+        {
+            // The last day a DateTime can hold has no next day and AddDays would throw, so it
+            // keeps the plain comparison below.
+            if (dtto.TimeOfDay == TimeSpan.Zero && dtto < DateTime.MaxValue.Date)
+            {
+                DateTime dtnext = dtto.AddDays(1);
+                return context.TrxLocalHRefTrans.Where(a => a.TrxDt >= dtfrom && a.TrxDt < dtnext);
+            }
+
+            return context.TrxLocalHRefTrans.Where(a => a.TrxDt >= dtfrom && a.TrxDt <= dtto);
+        }
+
+        /// <summary>
+        /// Both date bounds are inclusive and include the time of day, except that a dtto at
+        /// midnight covers that whole day.
         /// </summary>
         public IList<TrxLocalHRefTrans> GetAllTransactionBuySellSearch(DateTime dtfrom, DateTime dtto, string officeCode, int shifttype)
         {
             IList<TrxLocalHRefTrans> iTrxLocalH = null;
             
-            var all_trans = context.TrxLocalHRefTrans.Where(a => a.TrxLocalHStatus.ShiftType == shifttype & a.TrxOfficeCode == officeCode
-                                                                & (a.TrxDt >= dtfrom & a.TrxDt <= dtto)).ToList();
+            var all_trans = GetTransactionsInDateRange(dtfrom, dtto)
+                                .Where(a => a.TrxLocalHStatus.ShiftType == shifttype & a.TrxOfficeCode == officeCode).ToList();
 
             iTrxLocalH = all_trans.ToList();
             return iTrxLocalH;
@@ -426,13 +444,14 @@
             // Pairs each header with its sent/receive records through Ref_Parent_Id and returns
             // the records, not the headers. A record qualifies if it is a REF_WEBUY receive, or if
             // its Ref_Type is REF_WEBUY_FINANCE_MADIUN in either direction. Its header must be in
-            // the office, inside the inclusive date range and not voided.
-            IList<TrxBN_SentReceive> x = context.TrxLocalHRefTrans.Join(
+            // the office, inside the date range (a dtto at midnight covers that whole day) and
+            // not voided.
+            IList<TrxBN_SentReceive> x = GetTransactionsInDateRange(dtfrom, dtto).Join(
                     context.TrxBN_SentReceives,
                     localtrans => localtrans.TrxLocalHId,
                     sentrecvtrans => sentrecvtrans.Ref_Parent_Id,
                     (localtrans, sentrecvtrans) => new { localtrans, sentrecvtrans })
-                    .Where(h => h.localtrans.TrxOfficeCode == officeCode & (h.localtrans.TrxDt >= dtfrom & h.localtrans.TrxDt <= dtto)
+                    .Where(h => h.localtrans.TrxOfficeCode == officeCode
                     & h.localtrans.TrxLocalHStatus.IsVoid == false
                     & ((h.sentrecvtrans.Ref_Type == (int)BN_REF_TYPE.REF_WEBUY & h.sentrecvtrans.SentRecv_Type == (int)BN_SENT_RECV_TYPE.RECEIVE)
                     || h.sentrecvtrans.Ref_Type == (int)BN_REF_TYPE.REF_WEBUY_FINANCE_MADIUN))
